Every detail row is built from scratch each time it is requested, even when the list hands back an old row of the same sort. Scrolling a long animal record or a long run of notes therefore inflates layouts over and over. Rows handed back should be reused when they suit the new item. A reused row must look and behave exactly like a new one: no leftover colours, no taps acting on the item it showed earlier, and no tappable rows that should not be. Callers that pass no old row must still get a fresh one.

GetView receives a convertView and does nothing with it. The switch picks a builder from the runtime type of the model, and the builder gets only the model, so it has no choice but to call Inflate. For a scrolling list this means parsing a layout, creating its views and attaching handlers each time a row comes into sight, although a row of the same shape has just gone out of sight and is being offered back.

The section adapter calls GetView with null for every position and adds each result to a container. Nothing can be reused there and nothing should change: a null convertView has to lead to the same inflation and the same binding as now. The gain is for any ListView that uses this adapter directly, which is probably how long runs of notes are shown, though that still has to be checked.

Using convertView as it comes is not safe. The adapter produces nine different shapes of row, and the labelled shape has two layouts. A list separates its recycled views by the view type the adapter reports, and nothing in GetView relies on such a separation today. So I need GetItemViewType and ViewTypeCount to tell the rows apart, and I also want GetView to check for itself that the view it receives is of the right type.

The view type has to describe the handlers as well as the layout. Labelled rows are the awkward case: an animal row with an AnimalKey gets a Click handler on its root view, and an animal row without a key gets none. Attaching a handler also makes a view clickable, so sharing views between the two would leave plain rows swallowing taps. I could reset Clickable on each binding, but then I would have to know what the layout sets. Separate view types avoid the question.

That gives twelve types, numbered 0 to 11. A labelled row is 2 without a postscript and 3 with one, and 2 is added when the row opens an animal. So a labelled animal row with no key reports 2, the same row with a key reports 4, and a LabelledExtraDataRowModel that opens nothing reports 3. I write the combination as a sum because I do not know whether a model can be both an extra-data row and an animal row, and this form is right either way.

The types are tested in the same order as in the switch that picks the builder. The order matters because the first match wins, and a model deriving from an earlier type must get the earlier type's number. Two lists in the same order are a small burden, so a comment ties them together. The alternative is a table of types and builders, which would lose the typed pattern variables that the switch gives each builder.

Handlers are the most dangerous part of reuse. The present ones capture item. If a builder ran its Click lines again on a reused view, the handlers would pile up: a group view shown first for group A and then for group B would send RemoveCommand twice on one tap, once for each. So handlers are attached only when convertView is null, and they look up the model at the moment of the tap.

For that lookup I keep a small holder in the Tag of each root view, with the view type and the model now shown. GetView refreshes both after the builder returns. In the example above, the reused view still has one handler, and a tap sends one RemoveCommand with group B. The adapter is still the sender, and the models are cast back to their own types so that InvokeCommand receives the same argument type as before. The Tag becomes occupied by this; I expect no caller stores anything there, but that is worth a quick search.

Colour is the other state that leaks. In the plain and labelled rows, a deemphasised value is set to green and there is no else branch, because a new view already has the layout's colour. Take a labelled row "Dead" with Deemphasised true, whose view then goes to "Alive" with Deemphasised false. Today both get new views, so the second has the layout's colour. With naive reuse it would be green. The two highlighted labels in the two-column header have the same gap.

I do not want to guess a default colour, since the layouts own it. Instead, the first time a label is coloured on a given view, its TextColors are saved in the holder before anything overrides them. Later bindings either apply the colour resource or put the saved colours back. In the example, "Alive" gets back exactly the colour list that the layout gave the label. Saving a ColorStateList rather than a single colour also keeps any disabled or pressed variants.

The two-column data row needs no such care, because its builder works out derivedColor and calcValueColor for every item, faded or not. It only has to accept the old view. The separator has no content to fill, so it can return the old view directly.

Notes need one change of rule. The delete handler is attached today only when the item has HasHerdRecordPermission. If a view is created for a note without permission and later shows one with it, the delete control would appear and do nothing. So the handler goes on every new notes view, while delete.Visibility still decides whether it can be tapped. The note is still flagged Deleted before RemoveCommand runs, and Selected and the unread icon are set for each item already.

A mismatched view must never reach a builder. GetView compares the type stored in the holder with the type of the current item and passes null on if they differ or if there is no holder at all. This covers a caller that hands over some unrelated view, and also an AnimalKey that is filled in between two bindings: the type moves from 2 to 4, the old view is refused, and a new one gets its handler. The base class probably leaves the two view type members open for overriding, which a build will confirm.

Tests should pin the things that reuse can break. A deemphasised row reused for a normal one must regain its first colours, and the same goes for both header labels. A reused group or notes view must raise exactly one command, carrying the current model. A notes view created without permission must delete correctly once it shows a note with permission. A keyed and an unkeyed animal row must report different types, every reported type must be below ViewTypeCount, and a null convertView must always give a new view.

@@ -1,10 +1,10 @@
 /*
  * Turns a sequence of DataRowModel objects into detail rows, choosing a layout from each model's
  * runtime type. SetData copies the selector's output into an array that the indexer and Count
- * read, so the shown rows change only when SetData runs again. GetView inflates a new view on
- * every call and never uses convertView, so each builder attaches handlers to a fresh view. Those
- * handlers pass the item to RemoveCommand or EditCommand, or open ViewAnimalActivity for labelled
- * animal rows.
+ * read, so the shown rows change only when SetData runs again. GetView reuses convertView when it
+ * was built here for the same view type, and inflates a new view otherwise. Handlers are attached
+ * once, to a new view, and act on the item the view shows when tapped: they pass it to
+ * RemoveCommand or EditCommand, or open ViewAnimalActivity for labelled animal rows.
  */
 using System;
 using System.Linq;
@@ -33,6 +33,20 @@
 	    public readonly ICommand RemoveCommand = new Command("Remove");
 	    public readonly ICommand EditCommand = new Command("Edit");
 
+	    /// <summary>
+	    /// Kept in the Tag of every row's root view. A view can show many items in turn, so its
+	    /// handlers read the current one from here.
+	    /// </summary>
+	    private sealed class RowHolder : global::Java.Lang.Object
+	    {
+		    public int ViewType { get; set; }
+		    public DataRowModel Item { get; set; }
+
+		    // Text colors as the layout defines them, by view id.
+		    public readonly System.Collections.Generic.Dictionary<int, global::Android.Content.Res.ColorStateList> LayoutColors =
+			    new System.Collections.Generic.Dictionary<int, global::Android.Content.Res.ColorStateList>();
+	    }
+
 	    public DataRowAdapter(
 			Activity context,
 			Func<System.Collections.Generic.IEnumerable<DataRowModel>> itemSelector)
@@ -63,51 +77,121 @@
 		    return position;
 	    }
 
+	    // One more than the highest number that GetItemViewType returns.
+	    public override int ViewTypeCount => 12;
+
+	    public override int GetItemViewType(int position)
+	    {
+		    // The types are tested in the same order as in GetRowView, so that each number stands
+		    // for one layout with one set of handlers.
+		    return this[position] switch
+		    {
+			    TwoColumnHeaderRowModel => 0,
+			    TwoColumnDataRowModel => 1,
+			    // 2 to 5: rows that open an animal are tappable, so they never share views with
+			    // labelled rows that are not.
+			    LabelledDataRowModel labelled =>
+				    (labelled is LabelledExtraDataRowModel ? 3 : 2) + (OpensAnimal(labelled) ? 2 : 0),
+			    SeparatorDataRowModel => 6,
+			    RightColumnTitleDataRowModel => 7,
+			    GroupDataRowModel => 8,
+			    SubsectionHeaderModel => 9,
+			    NotesDataRowModel => 10,
+			    _ => 11
+		    };
+	    }
+
 	    public override View GetView(int position, View convertView, ViewGroup parent)
+	    {
+		    var item = this[position];
+		    var viewType = GetItemViewType(position);
+		    // A view of another type, or one not built here, is ignored.
+		    var reusable = (convertView?.Tag as RowHolder)?.ViewType == viewType ? convertView : null;
+		    var view = GetRowView(item, reusable);
+		    var holder = (RowHolder)view.Tag;
+		    holder.ViewType = viewType;
+		    holder.Item = item;
+		    return view;
+	    }
+
+	    // A null convertView means that the row has to be inflated and given its handlers.
+	    private View GetRowView(DataRowModel item, View convertView)
 	    {
 	        // Cases are tested in order and the first type that matches wins, so a model deriving
 	        // from a type listed earlier gets the earlier layout. Models of any unlisted type get
 	        // the plain value row.
-	        switch (this[position])
+	        switch (item)
             {
                 case TwoColumnHeaderRowModel header:
-                    return GetTwoColumnHeaderRowView(header);
+                    return GetTwoColumnHeaderRowView(header, convertView);
                 case TwoColumnDataRowModel twoColumn:
-                    return GetTwoColumnDataRowView(twoColumn);
+                    return GetTwoColumnDataRowView(twoColumn, convertView);
                 case LabelledDataRowModel labelledView:
-	                return GetLabelledDataRowView(labelledView);
+	                return GetLabelledDataRowView(labelledView, convertView);
 				case SeparatorDataRowModel separator:
-                    return GetSeparatorDataRowView(separator);
+                    return GetSeparatorDataRowView(separator, convertView);
                 case RightColumnTitleDataRowModel rightColumnTitleView:
-                    return GetRightTitleDataRowView(rightColumnTitleView);
+                    return GetRightTitleDataRowView(rightColumnTitleView, convertView);
 				case GroupDataRowModel group:
-                    return GetGroupDataRowView(group);
+                    return GetGroupDataRowView(group, convertView);
 				case SubsectionHeaderModel subSectionHeader:
-					return GetSubSectionHeaderView(subSectionHeader);
+					return GetSubSectionHeaderView(subSectionHeader, convertView);
 				case NotesDataRowModel notes:
-					return GetNotesDataRowView(notes);
+					return GetNotesDataRowView(notes, convertView);
                 default:
-                    return GetDataRowView(this[position]);
+                    return GetDataRowView(item, convertView);
             }
         }
 
-		private View GetSubSectionHeaderView(SubsectionHeaderModel item)
+		private View InflateRow(int layoutId)
 		{
-			var view = Activity.LayoutInflater.Inflate(Resource.Layout.sub_section_header_layout, null);
+			var view = Activity.LayoutInflater.Inflate(layoutId, null);
+			view.Tag = new RowHolder();
+			return view;
+		}
+
+		private static DataRowModel GetShownItem(View view) => ((RowHolder)view.Tag).Item;
+
+		private static bool OpensAnimal(LabelledDataRowModel item) =>
+			item is LabelledAnimalDataRowModel animal && animal.AnimalKey.HasValue;
+
+		private void SetLabelColor(View view, int labelId, bool useColor, int colorId)
+		{
+			var label = view.FindViewById<TextView>(labelId);
+			var layoutColors = ((RowHolder)view.Tag).LayoutColors;
+			// The first call on a view comes before any override, so it saves the layout's colors.
+			if (!layoutColors.ContainsKey(labelId))
+			{
+				layoutColors[labelId] = label.TextColors;
+			}
+
+			if (useColor)
+			{
+				label.SetTextColor(Activity.Resources.GetColor(colorId));
+			}
+			else
+			{
+				label.SetTextColor(layoutColors[labelId]);
+			}
+		}
+
+		private View GetSubSectionHeaderView(SubsectionHeaderModel item, View convertView)
+		{
+			var view = convertView ?? InflateRow(Resource.Layout.sub_section_header_layout);
 			view.FindViewById<TextView>(Resource.Id.sub_section_header).Text = item.Value;
 			return view;
 		}
 
-        private View GetRightTitleDataRowView(RightColumnTitleDataRowModel item)
-        {
-            var view = Activity.LayoutInflater.Inflate(Resource.Layout.data_row_title, null);
+        private View GetRightTitleDataRowView(RightColumnTitleDataRowModel item, View convertView)
+        {
+            var view = convertView ?? InflateRow(Resource.Layout.data_row_title);
             view.FindViewById<TextView>(Resource.Id.rowTitleLabel).Text = item.Value;
             return view;
         }
 
-        private View GetGroupDataRowView(GroupDataRowModel item)
-        {
-            var view = Activity.LayoutInflater.Inflate(Resource.Layout.data_row_group, null);
+        private View GetGroupDataRowView(GroupDataRowModel item, View convertView)
+        {
+            var view = convertView ?? InflateRow(Resource.Layout.data_row_group);
             var setTypeIcon = view.FindViewById<ImageView>(Resource.Id.group_icon);
             setTypeIcon.SetImageResource(IconHelper.GetImageResource(item.Type));
             view.FindViewById<TextView>(Resource.Id.groupNameTextView).Text = item.Value;
@@ -115,32 +199,33 @@
             var removeButton = view.FindViewById(Resource.Id.remove_row);
             // Only PickYourOwn groups show the remove button.
             removeButton.Visibility = item.Type == SetType.PickYourOwn ? ViewStates.Visible : ViewStates.Gone;
-            // Passes the group model itself, with the adapter as the sender.
-            removeButton.Click += (sender, e) => InvokeCommand(this, RemoveCommand, item);
+            if (convertView is null)
+            {
+                // Passes the group model shown when tapped, with the adapter as the sender.
+                removeButton.Click += (sender, e) =>
+                    InvokeCommand(this, RemoveCommand, (GroupDataRowModel)GetShownItem(view));
+            }
             return view;
         }
 
-        private View GetDataRowView(DataRowModel item)
-        {
-            var view = Activity.LayoutInflater.Inflate(Resource.Layout.data_row_control, null);
+        private View GetDataRowView(DataRowModel item, View convertView)
+        {
+            var view = convertView ?? InflateRow(Resource.Layout.data_row_control);
             view.FindViewById<TextView>(Resource.Id.rowValueLabel).Text = item.Value;
 			// Deemphasised values are drawn in the green color resource; other values keep the
 			// layout's color.
-			if (item.Deemphasised)
-			{
-				view.FindViewById<TextView>(Resource.Id.rowValueLabel).SetTextColor(Activity.Resources.GetColor(Resource.Color.green));
-			}
+			SetLabelColor(view, Resource.Id.rowValueLabel, item.Deemphasised, Resource.Color.green);
 			return view;
         }
 
-        private View GetLabelledDataRowView(LabelledDataRowModel item)
+        private View GetLabelledDataRowView(LabelledDataRowModel item, View convertView)
         {
 			// Extra-data rows use the postscript layout, which holds rowPostscriptValueLabel. The
 			// same null check guards filling that label below.
 			var extraDataItem = item as LabelledExtraDataRowModel;
-			var view = extraDataItem is not null
-				? Activity.LayoutInflater.Inflate(Resource.Layout.data_row_control_labelled_with_postscript, null)
-                : Activity.LayoutInflater.Inflate(Resource.Layout.data_row_control_labelled, null);
+			var view = convertView ?? InflateRow(extraDataItem is not null
+				? Resource.Layout.data_row_control_labelled_with_postscript
+				: Resource.Layout.data_row_control_labelled);
 
 			view.FindViewById<TextView>(Resource.Id.rowTitleLabel).Text = item.Label;
             view.FindViewById<TextView>(Resource.Id.rowValueLabel).Text = item.Value;
@@ -150,20 +235,18 @@
 				view.FindViewById<TextView>(Resource.Id.rowPostscriptValueLabel).Text = extraDataItem.Extra;
 			}
 			
-			if (item.Deemphasised)
-			{
-				view.FindViewById<TextView>(Resource.Id.rowValueLabel).SetTextColor(Activity.Resources.GetColor(Resource.Color.green));
-			}
+			SetLabelColor(view, Resource.Id.rowValueLabel, item.Deemphasised, Resource.Color.green);
 			
-			// Only animal rows that carry an AnimalKey become tappable. The key is passed to
+			// Only animal rows that carry an AnimalKey become tappable. They have view types of
+			// their own, so a reused view already has this handler. The key is passed to
 			// ViewAnimalActivity as a string extra under ANIMAL_KEY.
-			if (item is LabelledAnimalDataRowModel animalDataRowModel
-				&& animalDataRowModel.AnimalKey.HasValue)
+			if (convertView is null && OpensAnimal(item))
 			{
 				view.Click += (sender, e) =>
 				{
+					var animal = (LabelledAnimalDataRowModel)GetShownItem(view);
 					var i = new global::Android.Content.Intent(Activity, typeof(ViewAnimalActivity));
-					i.PutExtra(MobileAppConstants.ANIMAL_KEY, animalDataRowModel.AnimalKey.Value.ToString());
+					i.PutExtra(MobileAppConstants.ANIMAL_KEY, animal.AnimalKey.Value.ToString());
 					// A lookup event is recorded before the details screen opens with request code
 					// 1.
 					TroubleshootingSupportService.Instance.RecordEvent(EventCategory.Lookup, "View details");
@@ -173,32 +256,26 @@
 			
 			return view;
         }
-        private View GetSeparatorDataRowView(SeparatorDataRowModel item)
-        {
-            return Activity.LayoutInflater.Inflate(Resource.Layout.data_row_control_separator, null);
+        private View GetSeparatorDataRowView(SeparatorDataRowModel item, View convertView)
+        {
+            return convertView ?? InflateRow(Resource.Layout.data_row_control_separator);
         }
         
-        private View GetTwoColumnHeaderRowView(TwoColumnHeaderRowModel item)
-        {
-            var view = Activity.LayoutInflater.Inflate(Resource.Layout.data_row_control_2columns_Header, null);
+        private View GetTwoColumnHeaderRowView(TwoColumnHeaderRowModel item, View convertView)
+        {
+            var view = convertView ?? InflateRow(Resource.Layout.data_row_control_2columns_Header);
             // Null labels are shown as empty text.
             view.FindViewById<TextView>(Resource.Id.rowTextHeaderLeft).Text = item.LeftColumnLabel ?? string.Empty;
             view.FindViewById<TextView>(Resource.Id.rowTextHeaderRight).Text = item.RightColumnLabel ?? string.Empty;
 
-            if (item.HighlightLeftHeader)
-            {
-                view.FindViewById<TextView>(Resource.Id.rowTextHeaderLeft).SetTextColor(Activity.Resources.GetColor(Resource.Color.primaryNamesFgColor));
-            }
-            if (item.HighlightRightHeader)
-            {
-                view.FindViewById<TextView>(Resource.Id.rowTextHeaderRight).SetTextColor(Activity.Resources.GetColor(Resource.Color.primaryNamesFgColor));
-            }
+            SetLabelColor(view, Resource.Id.rowTextHeaderLeft, item.HighlightLeftHeader, Resource.Color.primaryNamesFgColor);
+            SetLabelColor(view, Resource.Id.rowTextHeaderRight, item.HighlightRightHeader, Resource.Color.primaryNamesFgColor);
             
             return view;
         }
-        private View GetTwoColumnDataRowView(TwoColumnDataRowModel item)
-        {
-            var view = Activity.LayoutInflater.Inflate(Resource.Layout.data_row_control_2columns, null);
+        private View GetTwoColumnDataRowView(TwoColumnDataRowModel item, View convertView)
+        {
+            var view = convertView ?? InflateRow(Resource.Layout.data_row_control_2columns);
 
             view.FindViewById<TextView>(Resource.Id.rowTwoColumnsLabel).Text = item.Label ?? string.Empty;
             view.FindViewById<TextView>(Resource.Id.rowTwoColumnsValue).Text = item.Value ?? string.Empty;
@@ -221,9 +298,9 @@
             return view;
         }
 
-	    private View GetNotesDataRowView(NotesDataRowModel item)
-	    {
-		    var view = Activity.LayoutInflater.Inflate(Resource.Layout.data_row_control_notes, null);
+	    private View GetNotesDataRowView(NotesDataRowModel item, View convertView)
+	    {
+		    var view = convertView ?? InflateRow(Resource.Layout.data_row_control_notes);
 		    var lastModifiedDate = view.FindViewById<TextView>(Resource.Id.rowDateStamp);
 		    var category = view.FindViewById<TextView>(Resource.Id.rowCategoryLabel);
 		    var note = view.FindViewById<TextView>(Resource.Id.rowNoteValue);
@@ -234,8 +311,8 @@
 		    lastModifiedDate.Text = item.LastModifiedDate + (!string.IsNullOrEmpty(item.CategoryLabel) ? " :" : string.Empty);
 		    category.Text = item.CategoryLabel ?? string.Empty;
 		    note.Text = item.Note ?? string.Empty;
-		    // Without herd record permission, the delete control is hidden and never gets a
-		    // handler below.
+		    // Without herd record permission, the delete control is hidden, so its handler below
+		    // cannot be reached.
 		    delete.Visibility = item.HasHerdRecordPermission ? ViewStates.Visible : ViewStates.Gone;
 		    // Notes not yet sent to the server show their note and category text disabled.
 		    note.Enabled = item.SentToServer;
@@ -248,16 +325,19 @@
 			    // but keep its space.
 			    view.FindViewById(Resource.Id.unread_icon).Visibility = item.IsUnread ? ViewStates.Visible : ViewStates.Invisible;
 			    view.Selected = item.IsUnread;
-			    clickableRow.Click += (sender, e) =>
-				    InvokeCommand(this, EditCommand, item);
-				if (item.HasHerdRecordPermission)
+				if (convertView is null)
 				{
+					clickableRow.Click += (sender, e) =>
+						InvokeCommand(this, EditCommand, (NotesDataRowModel)GetShownItem(view));
+					// Attached whatever the permission of this note, because the view may later
+					// show a note that can be deleted.
 					delete.Click += (sender, e) =>
 					{
+						var shown = (NotesDataRowModel)GetShownItem(view);
 						// The item is flagged Deleted before RemoveCommand runs, so the command
 						// receives a model that is already marked.
-						item.Deleted = true;
-						InvokeCommand(this, RemoveCommand, item);
+						shown.Deleted = true;
+						InvokeCommand(this, RemoveCommand, shown);
 					};
 				}
 		    }
